Reading a texture image on demand should not disturb the stream it comes from. Today the first request for an image's bytes leaves the shared stream wherever that read ended, so any other code partway through the same stream carries on from the wrong place. Positions are also squeezed into 32 bits, so a record beyond 2 GB fails or sends the reader to an unrelated spot. Loading should leave the stream where it was, even when the load fails, records should work at any offset, and a loaded record should stop holding on to its source.

A record read from a file does not load its image straight away. ReadPayload reads the header and the texture byte, builds a LazyImageReader that remembers the reader, an offset, a length and the blip type, and then jumps to the end of the record. The image comes in later, when ImageBytes finds imageData null and lazyReader set. Deferring is worth keeping, but the deferred half has side effects that the first half does not.

The main one is in ReadImageBytes. It sets BaseStream.Position to the offset, reads, and returns. The comment there admits that the previous position is not restored and that any other reader must reposition afterwards. That puts the burden on the wrong side: code that asks a record for its image has no reason to know that the request may seek a stream it is also parsing. Worse, it happens only on the first request, so the same call is harmless or harmful depending on whether the image was loaded before.

Take a PNG record that starts at position 200 with a TotalLength of 1000, where the header and texture byte take 9 bytes. The image lies at 209 and is 991 bytes long. Suppose other code has moved on to position 5000 when ImageBytes first runs. Under the present lines the stream ends up at 1200, and the next read there picks up whatever follows this record. Under the new lines the same 991 bytes come back and the stream stands at 5000 again.

The second problem is width. Stream.Position is a long, but ReadPayload casts it to int for the start and again for the offset, and adds TotalLength in int arithmetic before widening the result. The widening comes too late. With a start of 2,147,483,000 and a TotalLength of 1000, the sum wraps to -2,147,483,296 in the default unchecked context, and assigning a negative position throws. The start itself still fits in an int; only the end does not.

Further out it gets quieter and nastier. A record at 4,294,967,796 has its start cast to 500, so the jump to the end of the record goes to 1500 with no error at all, and parsing resumes in unrelated data near the front of the stream. With long values the end is 4,294,968,796, which is right. Small files give the same numbers as before: start 200 still yields an image length of 991 and an end of 1200.

For the length I compute the record's end first and subtract the position where the image begins. That is the same quantity as TotalLength minus the bytes consumed, only expressed through positions that can be large. The difference goes back to int because TotalLength already fits one and both ReadBytes and ReadBitmap are handed an int length today. The deferred reader then keeps a long offset beside an int length, which matches what each of them really is.

To put the position back I use try and finally inside ReadImageBytes. The position is noted before the seek, so it is restored whether the read succeeds or throws. Restoring only after success would be shorter, but a failed load would then leave the stream astray, and a caller that catches the exception and goes on would hit the very problem I am removing. I also considered doing the restore in ImageBytes, but the seek belongs to LazyImageReader, and the code that moves the stream should be the code that moves it back.

Another way out would be to load the image eagerly in ReadPayload, which would need no seeking back at all. That throws away the reason for the deferred reader: every texture would be in memory as soon as the file is opened, including the ones nobody asks for. Opening a separate stream per image is no better, since all the record receives is a BinaryReader, and nothing says that its stream can be opened a second time.

I split the actual read into a small private method so that the seek and restore are not tangled up with the choice by format. The choice itself is unchanged: BMP goes through BlipStreamHelper.ReadBitmap, everything else through ReadBytes with the stored length. A source that ends early therefore still gives a short array for the non-BMP formats, as ReadBytes does now. I don't want to slip a new failure into work that is about positions.

Once imageData is filled, the deferred reader has no further job, yet the field keeps the BinaryReader, and through it the stream, reachable for as long as the record lives. ImageBytes now clears the field after the load. The order matters: the clearing comes after the assignment, so if the read throws, the deferred reader is still there and a later call can try again, just as it can now. Later calls return the cached array because imageData is no longer null.

What does not change is that the source must still be open when the image is first requested. Asking for the position of a closed stream fails much as setting it does today, and the comment in ReadPayload that states this requirement stays true. The one assumption I would check is that ReadBitmap leaves the reader open; if it closed the reader, putting the position back would throw. That is improbable for a helper that is handed somebody else's reader, and the present comment about repositioning afterwards only makes sense if the stream survives the call.

Code that already repositions after asking for an image keeps working, since it merely overwrites a position that is now correct anyway. Only something that relied on the stream standing just past the image would notice, and the present comment tells callers not to expect that. No signature outside the private nested class changes, and the bytes returned are the same. The summary at the top and the comment on the read both need to describe the new behaviour, as the warning about repositioning becomes false.

Tests should pin down the position first: read a record, move the stream elsewhere, request the image, and check both the bytes and the position, once for a PNG and once for a BMP. A stream that throws partway through a read should show the position restored and a second request succeeding. For large offsets, a small fake stream that reports a position above 4 GB is enough to check where ReadPayload leaves it, without a file of that size. A last case can request the image, close the source and request it again, expecting the same array.

@@ -1,8 +1,10 @@
 /*
  * Holds a texture image's bytes and preset texture kind, either passed in directly or read from a
  * stream on demand. ReadPayload reads the header and texture byte, notes where the image bytes lie
- * and skips past them. ImageBytes loads those bytes through the kept reader on first use and
- * caches them. WritePayload calls ImageBytes first so the bytes exist before they are written.
+ * and skips past them. ImageBytes loads those bytes through the kept reader on first use, leaves
+ * the stream where it found it, caches the bytes and lets go of the reader. Stream positions are
+ * held as 64-bit values, so a record may lie anywhere in a large stream. WritePayload calls
+ * ImageBytes first so the bytes exist before they are written.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
 	internal class TextureImageRecord : ImageRecord
     {
+        // Set only while the image still lies unread in the source stream; null once it has been
+        // loaded, and always null for an image that was passed in directly.
         private TextureImageRecord.LazyImageReader lazyReader;
         private byte[] imageData;
         private PresetTexture texture;
@@ -50,17 +54,19 @@
 
         protected override void ReadPayload(BinaryReader reader)
         {
-            int start = (int)reader.BaseStream.Position;
+            long start = reader.BaseStream.Position;
             this.ReadHeader(reader);
             this.texture = (PresetTexture)reader.ReadByte();
-            int consumed = (int)reader.BaseStream.Position - start;
-            // consumed covers the header and the texture byte, so remaining is the image length;
-            // for example, a TotalLength of 1000 with 9 bytes consumed leaves 991.
-            int remaining = this.Header().TotalLength() - consumed;
-            this.lazyReader = new TextureImageRecord.LazyImageReader(reader, (int)reader.BaseStream.Position, remaining, this.GetBlipType());
+            long imageStart = reader.BaseStream.Position;
+            long end = start + this.Header().TotalLength();
+            // The image fills the record from just after the texture byte up to its end; for
+            // example, a TotalLength of 1000 with 9 bytes read so far leaves 991. The positions
+            // may be large, but their difference is never more than TotalLength, which is an int.
+            int remaining = (int)(end - imageStart);
+            this.lazyReader = new TextureImageRecord.LazyImageReader(reader, imageStart, remaining, this.GetBlipType());
             // Jumping to the record's end lets following records be read without loading the
             // image; the reader must still be open when ImageBytes first runs.
-            reader.BaseStream.Position = (long)(start + this.Header().TotalLength());
+            reader.BaseStream.Position = end;
         }
 
         protected override void WritePayload(BinaryWriter writer)
@@ -82,6 +88,9 @@
             if (this.imageData == null && this.lazyReader != null)
             {
                 this.imageData = this.lazyReader.ReadImageBytes();
+                // The source is not needed any more. A failed load throws before this point and
+                // keeps the lazy reader, so a later call can try again.
+                this.lazyReader = null;
             }
             return this.imageData;
         }
@@ -91,17 +100,19 @@
             return this.texture;
         }
 
+        // Remembers where an image lies in a stream that is shared with other readers, and loads
+        // it from there on request without changing the stream's position for them.
         private class LazyImageReader
         {
             private readonly BinaryReader reader;
 
-            private readonly int offset;
+            private readonly long offset;
 
             private readonly int length;
 
             private readonly BlipImageType blipType;
 
-            internal LazyImageReader(BinaryReader reader, int offset, int length, BlipImageType blipType)
+            internal LazyImageReader(BinaryReader reader, long offset, int length, BlipImageType blipType)
             {
                 this.reader = reader;
                 this.offset = offset;
@@ -111,9 +122,24 @@
 
             internal byte[] ReadImageBytes()
             {
-                // Seeks the shared stream and does not restore its previous position, so any other
-                // reader of that stream must reposition afterwards.
-                this.reader.BaseStream.Position = (long)this.offset;
+                // Seeks the shared stream, then puts back the position found on entry, also when
+                // the read fails, so other readers of that stream can simply carry on.
+                Stream stream = this.reader.BaseStream;
+                long previousPosition = stream.Position;
+                try
+                {
+                    stream.Position = this.offset;
+                    return this.ReadFromCurrentPosition();
+                }
+                finally
+                {
+                    stream.Position = previousPosition;
+                }
+            }
+
+            // Expects the stream to stand at the first image byte.
+            private byte[] ReadFromCurrentPosition()
+            {
                 if (this.blipType != BlipImageType.Bmp)
                 {
                     return this.reader.ReadBytes(this.length);
